A stat message whose kind is not one of the four defined stats is currently treated as Gassiness. On receipt, the entity's Gassiness is overwritten with numbers that belong to something else, and the server passes the mistake on to the entity's trackers. Such messages should change no stat and should not be rebroadcast. Building a message with an undefined kind must keep working and keep carrying Gassiness numbers, but it should then identify itself as Gassiness, so the receiver updates the right stat. The four defined kinds and the message layout must stay as they are.

The lookup from a kind to a stat has three explicit cases, Health, Stamina and Sickness, and a default that returns Gassiness. So Gassiness has no case of its own and shares its branch with every value that means nothing. The comment above the lookup states this outright, but the two places that use it need different things from an unknown kind, and one shared fallback cannot serve both.

On the receiving side the fallback does harm. Read casts whatever byte arrives to StatKind, and a C# cast to an enum does not check that the value is a member. Process then looks up the stat and assigns BaseMax, MaxModifier and Value to it. If the byte is 4, the sender means some stat this build does not know, and the only certain thing is that it does not mean Gassiness by its proper number, which is 3. Yet Gassiness is what gets overwritten.

Take an entity whose Gassiness has Value 10 and BaseMax 50, and a message with kind 4, value 80, base maximum 100 and modifier 0. Under the present lines the lookup falls into the default, and Gassiness is assigned base maximum 100, modifier 0 and value 80. With the new lines the lookup reports that there is no such stat, Process returns before any assignment, and Gassiness keeps 10 and 50.

On the server the damage spreads. After the assignments, Process builds a fresh message from the entity and broadcasts it to the trackers, leaving out the instigator. For kind 4 that message is again a Gassiness snapshot under kind 4, and each receiver running the same code repeats the same wrong assignment. Returning before the broadcast stops this too. Relaying the unknown message untouched is no alternative within this design: the relay is deliberately built from the entity, and the entity has no stat to build it from.

On the building side the fallback is closer to harmless, but the result is inconsistent. The constructor stores the kind exactly as given and then snapshots the stat the lookup returns. With kind 4 it takes the Gassiness numbers and labels them 4. Today that works only because the receiver makes the same guess. Once the receiver stops guessing, a message like that would be dropped, so the constructor has to say what it actually carries.

That matters because I know the stats code builds these messages by casting a loop index to StatKind. The index probably stays within 0 to 3, but the cast gives no guarantee, and the loop's bound still has to be checked. Throwing an argument exception from the constructor would be the stricter choice, yet it could turn a send that goes through today into a failure in the middle of an update. I prefer to keep the Gassiness snapshot and correct the label: kind 4 then goes out as 3, and the receiver updates the same stat it updates today.

The label has a second benefit. The kind travels as one byte, so a kind of 256 probably loses its upper bits on the way and arrives as 0, which is Health. At present the constructor snapshots Gassiness for 256, which means Gassiness numbers would land on Health. With the label set to Gassiness, 3 is sent and the numbers go where they came from. It is an unlikely input, but it shows why the label and the snapshot should be decided together.

For the lookup itself I want a single switch with four named cases and a failing default, reporting success as a bool and handing the stat back through an out parameter. Returning null for an unknown kind would be shorter, but then a stat object that is missing on a known kind would look the same as an unknown kind, and Process would silently skip a genuine setup fault. A separate membership test beside the existing switch would also work, but it would leave two lists of kinds to keep in step.

Read should not reject the kind itself. It still has three floats to take from the reader after the kind, and stopping early would leave them unread. Keeping the raw value and letting Process decide means every message is consumed in full, known or not. The layout does not change: the same fields are read in the same order, and only the kind a badly built message announces is different.

The cost falls on peers of mixed builds. A sender without this change that builds a message with an undefined kind still labels it with that value, and an updated receiver now drops it, where before it updated Gassiness. I accept that, because the receiver has no means of telling such a message from one about a stat it lacks. For kinds 0 to 3 the lookup returns the same stats as before, and the assignments still set both maximum fields ahead of Value.

The comments have to follow. The description of the lookup becomes false as soon as Gassiness gets its own case, and the summary at the top should state that unknown kinds are dropped. The enum deserves a remark as well, since adding a member without a matching case now has a visible effect: the constructor sends Gassiness in its place and a received message of that kind is ignored. At the relay it is worth recording that only defined kinds get that far, because the constructor's relabelling could otherwise look like something that might happen there.

Tests should pin down both sides. Each of the four kinds should update its own stat and leave the other three alone. A received kind of 4, and one of 255, should leave all four stats as they were and cause no broadcast on the server. A message constructed with kind 4 should write 3 as its kind byte along with the entity's Gassiness numbers, and reading it back and processing it should update Gassiness. It is also worth checking that reading a message with an unknown kind consumes the same number of bytes as a known one.

@@ -3,7 +3,8 @@
  * maximum and max modifier. Write sends these after the entity id, the instigator and a one-byte
  * stat kind, and Process copies them onto the matching stat of the receiving entity. On the
  * server, the message is rebuilt from the entity and broadcast to its trackers, leaving out the
- * instigator.
+ * instigator. A received message whose kind is not a StatKind member is dropped: it changes no stat
+ * and is not broadcast.
  */
 using System.IO;
 
@@ -20,33 +21,50 @@
     {
     }
 
+    /// <summary>
+    /// Snapshots one stat of the entity. A kind outside the enum is sent as Gassiness.
+    /// </summary>
     public EntityStatMessage(EntityAlive entity, int instigatorId, StatKind Estat)
     {
         entityId = entity.entityId;
         this.instigatorId = instigatorId;
+        Stat stat;
+        if (!TryGetStat(entity, Estat, out stat))
+        {
+            // The kind is replaced along with the stat, so that the receiver applies these numbers
+            // to the stat they were taken from.
+            Estat = StatKind.Gassiness;
+            stat = entity.Stats.Gassiness;
+        }
         statKind = Estat;
-        Stat stat = GetStat(entity, Estat);
         value = stat.Value;
         baseMax = stat.BaseMax;
         maxModifier = stat.MaxModifier;
     }
 
     /// <summary>
-    /// Health, Stamina and Sickness map directly; every other kind value, including values outside
-    /// the enum, resolves to Gassiness.
+    /// Looks up the stat that a kind stands for. Returns false, with stat set to null, for a value
+    /// outside the enum; the caller decides what that means.
     /// </summary>
-    private static Stat GetStat(EntityAlive entity, StatKind kind)
+    private static bool TryGetStat(EntityAlive entity, StatKind kind, out Stat stat)
     {
         switch (kind)
         {
             case StatKind.Health:
-                return entity.Stats.Health;
+                stat = entity.Stats.Health;
+                return true;
             case StatKind.Stamina:
-                return entity.Stats.Stamina;
+                stat = entity.Stats.Stamina;
+                return true;
             case StatKind.Sickness:
-                return entity.Stats.Sickness;
+                stat = entity.Stats.Sickness;
+                return true;
+            case StatKind.Gassiness:
+                stat = entity.Stats.Gassiness;
+                return true;
             default:
-                return entity.Stats.Gassiness;
+                stat = null;
+                return false;
         }
     }
 
@@ -59,6 +77,8 @@
     {
         entityId = _reader.ReadInt32();
         instigatorId = _reader.ReadInt32();
+        // Kept as received, even if it is outside the enum. Process drops such a message, and the
+        // remaining fields are still read here.
         statKind = (StatKind)_reader.ReadByte();
         value = _reader.ReadSingle();
         baseMax = _reader.ReadSingle();
@@ -85,9 +105,15 @@
         EntityAlive entity = _world.GetEntity(entityId) as EntityAlive;
         if (entity != null)
         {
+            Stat stat;
+            if (!TryGetStat(entity, statKind, out stat))
+            {
+                // The numbers belong to a stat that is not known here, so there is nothing to apply
+                // them to and nothing to pass on.
+                return;
+            }
             // Both maximum fields are assigned before Value, and Changed is cleared only after all
             // three.
-            Stat stat = GetStat(entity, statKind);
             stat.BaseMax = baseMax;
             stat.MaxModifier = maxModifier;
             stat.Value = value;
@@ -95,7 +121,8 @@
             if (!_world.IsRemote())
             {
                 // Built from the entity rather than from the received fields, so it carries the
-                // stat as it stands after the assignments above.
+                // stat as it stands after the assignments above. Only defined kinds get this far, so
+                // the new message keeps the kind that was received.
                 _world.entityTracker.BroadcastToEntityTrackers(entity.entityId, instigatorId, new EntityStatMessage(entity, instigatorId, statKind));
             }
         }
@@ -107,6 +134,10 @@
         return 21;
     }
 
+    /// <summary>
+    /// Sent as one byte. A new member also needs a case in TryGetStat; without one, the constructor
+    /// sends Gassiness in its place and received messages of that kind are dropped.
+    /// </summary>
     public enum StatKind
     {
         Health = 0,
